The one-, nine- and eighteen-hole leaderboards can contradict themselves. Players with equal ratings are placed in no defined order, and the top ten and the requesting player's own rank are worked out separately. Someone tied with others can therefore appear at one rank in the list and another beside their own name, or move between requests when no rating has changed. Each leaderboard should come from one consistent ranking, with equal ratings ordered by username, and all three should share the same behaviour so they cannot drift apart. Packet contents and the ten-player limit stay as they are.

Each of the three leaderboard methods opens a connection, asks the server for the ten best rows by one rating column, reads them into topPlayers, and then asks a second question on the same connection: number every user again and keep only the row whose username is the caller's. The answer to the second question becomes localPlayer. The two halves of the packet therefore rest on two separate rankings, and nothing in the SQL forces those rankings to agree.

The first way they can disagree is ties. Both queries number rows with ROW_NUMBER() OVER (ORDER BY elo1 DESC), or the same with elo9 or elo18. ROW_NUMBER always gives distinct numbers, but when two rows have the same rating the ordering says nothing about which comes first, so the server is free to choose, and free to choose differently next time. The two statements also have different shapes, one with a LIMIT and one filtered by name from outside, so they may well run along different plans.

Ties are not a rare corner here. New users are probably inserted with only a name, so their ratings come from the table defaults, and everyone who has not yet played a rated game then sits on the same number. A young server could have most of its table tied, which is exactly when the top ten is decided by the unspecified order.

Take twelve users, amy through lee in alphabetical order, all with an elo1 of 1200. Under the present queries the first statement may number kim as 10 and put her in the list, while the second numbers her 11 and reports that as her own place. The reverse is possible too: a player told she is tenth who is absent from the ten shown. With username as a second ordering key, amy is 1, bob is 2, and so on down the alphabet; kim has exactly one possible number, so the list and her own place have to match.

The second way is timing. The two statements run one after the other, with no transaction around them in these lines. If a game finishes in between and a rating is written, the list describes the table before the write and the local rank describes it after. A tie-breaker alone does not cure that, because the data itself has moved.

So I want both halves to come out of a single statement. The inner select numbers all users once, by rating descending and then by username. The outer select keeps the rows whose rank is at most LEADERBOARD_SIZE, plus the row belonging to the caller, ordered by rank. One numbering feeds both topPlayers and localPlayer, which removes the tie problem and the timing problem together.

I considered wrapping the two existing queries in a transaction instead. That would need the right isolation level to give both the same snapshot, it would still need the tie-breaker, and it would keep two copies of the ranking expression that must be edited in step. I also considered RANK(), which gives equal ratings the same number. That is a defensible leaderboard, but it changes what a rank means to players, and with twelve users tied on first place a cut at rank ten would return all twelve. Keeping ROW_NUMBER keeps the ranks distinct and the list at ten.

For the tie-breaker I use username because it is the one identifying column these queries already select. An id or a creation time might seem fairer, but I have no evidence from these lines that such a column exists. The visible consequence is that players with equal ratings now appear alphabetically under the database's collation. If usernames were not unique, two identical names with equal ratings would still be ambiguous, so the guarantee depends on the unique key the table is probably meant to have.

The reader has to know which row is the caller's. Comparing strings in C# would be a subtle change, because the present filter compares names in SQL under the column's collation, which may ignore case. I let the server answer with an is_local column built from the same username = @username comparison, wrapped in IF so that a comparison yielding NULL becomes 0 and not an empty value. The loop then makes two independent decisions per row: rank within the limit goes to the list, and is_local equal to 1 fills localPlayer.

Those two decisions must stay independent. A caller in third place belongs in both, and the statement returns that row only once. A caller in 57th place brings back eleven rows; the eleventh has rank 57, fails the limit, stays out of topPlayers and becomes localPlayer. A name with no row matches nothing, so localPlayer is left unassigned while the ten still arrive, as happens today when the second read finds no row. I build a separate LeaderboardPlayer for each place, so the packet does not begin to share one object between the list and the local entry.

An empty users table still yields no rows from the new statement, since there is nothing to number, so the existing early return without the callback applies just as before. Conversely, any non-empty table has a row with rank 1, so a missing caller can never make the result look empty. The list is filled in rank order because the outer select sorts on it.

Repairing this in three places would leave three bodies that already differ in nothing but the column name and brace style. I would rather have one private ReadLeaderBoard that takes the column, with the three public methods handing it ELO1, ELO9 or ELO18. Their names and signatures do not change, so whatever calls them keeps compiling. A column name cannot be sent as a query parameter, so it is joined into the text, and only these constants are ever passed. The rating comes back under the fixed alias rating, which lets one loop read all three.

The constants keep their values. The authentication module, the matchmaker and the client use the same strings as property keys on accounts, so altering them would reach well beyond the SQL. Their comment should now say that the rating columns also go into the leaderboard query text. The limit of ten appears both in the statement and in the loop, so it gets one private constant; if the two ever differed, rows would be fetched and dropped or the list would quietly come up short.

Tests need a real MySQL server with window functions, which the present queries already require. The main one inserts a dozen users with identical ratings and checks, for each of them and each of the three columns, that the list is alphabetical and that anyone inside it has the same rank in localPlayer. Others should cover a caller beyond tenth place, who must not lengthen the list, a username with no row, and distinct ratings in each column, so that a wrong constant in one of the public methods shows up at once. The timing case is hard to provoke reliably, and I would lean on there being a single statement for it.

@@ -5,6 +5,8 @@
  * the supplied callback on the same thread before returning. Because of that, callers that nest
  * one call inside another's callback get them in strict sequence. The column-name constants are
  * shared with the rating module, which also uses them as keys on matchmaker player properties.
+ * The three leaderboards are one ranked read that differs only in the rating column. Players with
+ * equal ratings are placed by username, so the top list and the caller's own rank always agree.
  * Some failures throw, and others end the method early without calling the callback.
  */
 using System;
@@ -17,7 +19,8 @@
 internal class EloDbMySQL : IEloDatabase {
 	/// <summary>
 	/// Column names in the users table. The rating module reuses the same strings as player
-	/// property keys, so renaming one changes both the SQL reads and the property lookups.
+	/// property keys, so renaming one changes both the SQL reads and the property lookups. The
+	/// rating columns also go into the leaderboard query text as they stand.
 	/// </summary>
 	public static readonly string ELO1 = "elo1";
     public static readonly string ELO9 = "elo9";
@@ -25,6 +28,11 @@
     public static readonly string TOTAL_GAMES = "total_games";
     public static readonly string WON_GAMES = "won_games";
     public static readonly string IS_ADMIN = "is_admin";
+
+    /// <summary>
+    /// Number of players in the top list of every leaderboard.
+    /// </summary>
+    private const int LEADERBOARD_SIZE = 10;
 
     private string connectionString = String.Empty;
     private BmLogger Logger = Msf.Create.Logger(typeof(CustomMatchmaker).Name);
@@ -153,11 +161,25 @@
     }
 
     /// <summary>
-    /// Builds the one-hole leaderboard in two queries on one connection: first the top ten by elo1,
-    /// then the caller's own rank in the full ordering. GetLeaderBoardElo9 and GetLeaderBoardElo18
-    /// repeat the same steps with their own column.
+    /// Passes the one-hole leaderboard to the callback: the best players by elo1 and the caller's
+    /// own place in the same ranking.
     /// </summary>
     public void GetLeaderBoardElo1(string username, System.Action<LeaderboardPacket> doneCallback)
+    {
+        ReadLeaderBoard(ELO1, username, doneCallback);
+    }
+
+    /// <summary>
+    /// Builds the leaderboard for one rating column. The top list and the caller's own rank come
+    /// out of a single statement, so both describe the same ranking of the same data.
+    /// </summary>
+    /// <param name="ratingColumn">
+    /// One of ELO1, ELO9 or ELO18. A column name can't be a query parameter, so it is joined into
+    /// the statement and must always be one of these constants.
+    /// </param>
+    /// <param name="username">The caller, whose row is read whatever its rank.</param>
+    /// <param name="doneCallback">Receives the packet, unless the users table is empty.</param>
+    private void ReadLeaderBoard(string ratingColumn, string username, System.Action<LeaderboardPacket> doneCallback)
     {
         LeaderboardPacket packet = null;
 
@@ -165,11 +187,20 @@
             using(MySqlCommand command = new MySqlCommand()) {
                 connection.Open();
                 command.Connection = connection;
-                // The rank is the row's number in rating order, counted by the server after the
-                // sort. Players with equal ratings still get consecutive distinct ranks.
-                command.CommandText = "SELECT ROW_NUMBER() OVER (ORDER BY elo1 DESC) AS `rank`, username, elo1 " +
-                "FROM users " +
-                "ORDER BY `rank` LIMIT 10; ";
+                // The inner query numbers every user in rating order. Players with equal ratings
+                // get consecutive distinct ranks in username order, so the numbering is the same
+                // on every run. The outer query keeps the top rows and the caller's row, so a
+                // caller in 57th place gets rank 57. The server also marks the caller's row, which
+                // leaves the name comparison to the collation of the column.
+                command.CommandText = "SELECT `rank`, username, rating, " +
+                "IF(username = @username, 1, 0) AS is_local FROM " +
+                "(SELECT ROW_NUMBER() OVER (ORDER BY " + ratingColumn + " DESC, username) AS `rank`, " +
+                "username, " + ratingColumn + " AS rating " +
+                "FROM users) AS ranked " +
+                "WHERE `rank` <= @size OR username = @username " +
+                "ORDER BY `rank`;";
+                command.Parameters.AddWithValue("@username", username);
+                command.Parameters.AddWithValue("@size", LEADERBOARD_SIZE);
 
                 MySqlDataReader reader = command.ExecuteReader();
                 // An empty users table ends the method here without invoking the callback.
@@ -185,35 +216,21 @@
                     // on which integer type the server returns for the computed column.
                     int rank = Int32.Parse(reader["rank"].ToString());
                     string u = reader["username"].ToString();
-                    int elo1 = Int32.Parse(reader["elo1"].ToString());
-                    packet.topPlayers.Add(new LeaderboardPlayer(rank, u, elo1));
+                    int rating = Int32.Parse(reader["rating"].ToString());
+
+                    // A caller below the top list is read too, but must not lengthen the list.
+                    if(rank <= LEADERBOARD_SIZE) {
+                        packet.topPlayers.Add(new LeaderboardPlayer(rank, u, rating));
+                    }
+
+                    // If the username has no row, localPlayer is left unassigned and the callback
+                    // still gets the packet with the top list.
+                    if(Int32.Parse(reader["is_local"].ToString()) == 1) {
+                        packet.localPlayer = new LeaderboardPlayer(rank, u, rating);
+                    }
                 }
 
                 reader.Close();
-
-                // The inner query ranks every user and the outer one keeps just the caller's row,
-                // so a caller in 57th place gets rank 57.
-                command.CommandText = "SELECT* FROM " +
-                "(SELECT ROW_NUMBER() OVER (ORDER BY elo1 DESC) AS `rank`, username, elo1 " +
-                "FROM users) as subselect " +
-                "where subselect.username = @username;";
-
-                // Clearing leaves the reused command with exactly the one parameter this query
-                // needs.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@username", username);
-
-                reader = command.ExecuteReader();
-                // If the username has no row, localPlayer is left unassigned and the callback
-                // still gets the packet with the top list.
-                if(reader.Read()) {
-                    int rank = Int32.Parse(reader["rank"].ToString());
-                    string u = reader["username"].ToString();
-                    int elo1 = Int32.Parse(reader["elo1"].ToString());
-                    packet.localPlayer = new LeaderboardPlayer(rank, u, elo1);
-                }
-
-                reader.Close();
             }
         }
 
@@ -225,59 +242,7 @@
     /// </summary>
     public void GetLeaderBoardElo18(string username, System.Action<LeaderboardPacket> doneCallback)
     {
-        LeaderboardPacket packet = null;
-
-        using (MySqlConnection connection = new MySqlConnection(connectionString))
-        {
-            using (MySqlCommand command = new MySqlCommand())
-            {
-                connection.Open();
-                command.Connection = connection;
-                command.CommandText = "SELECT ROW_NUMBER() OVER (ORDER BY elo18 DESC) AS `rank`, username, elo18 " +
-                "FROM users " +
-                "ORDER BY `rank` LIMIT 10; ";
-
-                MySqlDataReader reader = command.ExecuteReader();
-                if (!reader.HasRows) {
-                    Logs.Error("Nothing was selected");
-                    return;
-                }
-                packet = new LeaderboardPacket();
-                packet.topPlayers = new List<LeaderboardPlayer>();
-
-                while (reader.Read())
-                {
-                    int rank = Int32.Parse(reader["rank"].ToString());
-                    string u = reader["username"].ToString();
-                    int elo18 = Int32.Parse(reader["elo18"].ToString());
-                    packet.topPlayers.Add(new LeaderboardPlayer(rank, u, elo18));
-                }
-
-                reader.Close();
-
-                // Ranks the whole table, as in the one-hole version.
-                command.CommandText = "SELECT* FROM " +
-                "(SELECT ROW_NUMBER() OVER (ORDER BY elo18 DESC) AS `rank`, username, elo18 " +
-                "FROM users) as subselect " +
-                "where subselect.username = @username;";
-
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@username", username);
-
-                reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    int rank = Int32.Parse(reader["rank"].ToString());
-                    string u = reader["username"].ToString();
-                    int elo18 = Int32.Parse(reader["elo18"].ToString());
-                    packet.localPlayer = new LeaderboardPlayer(rank, u, elo18);
-                }
-
-                reader.Close();
-            }
-        }
-
-        doneCallback.Invoke(packet);
+        ReadLeaderBoard(ELO18, username, doneCallback);
     }
 
     /// <summary>
@@ -285,57 +250,6 @@
     /// </summary>
     public void GetLeaderBoardElo9(string username, System.Action<LeaderboardPacket> doneCallback)
     {
-        LeaderboardPacket packet = null;
-
-        using (MySqlConnection connection = new MySqlConnection(connectionString))
-        {
-            using (MySqlCommand command = new MySqlCommand())
-            {
-                connection.Open();
-                command.Connection = connection;
-                command.CommandText = "SELECT ROW_NUMBER() OVER (ORDER BY elo9 DESC) AS `rank`, username, elo9 " +
-                "FROM users " +
-                "ORDER BY `rank` LIMIT 10; ";
-
-                MySqlDataReader reader = command.ExecuteReader();
-                if (!reader.HasRows) {
-                    Logs.Error("Nothing was selected");
-                    return;
-                }
-                packet = new LeaderboardPacket();
-                packet.topPlayers = new List<LeaderboardPlayer>();
-
-                while (reader.Read())
-                {
-                    int rank = Int32.Parse(reader["rank"].ToString());
-                    string u = reader["username"].ToString();
-                    int elo9 = Int32.Parse(reader["elo9"].ToString());
-                    packet.topPlayers.Add(new LeaderboardPlayer(rank, u, elo9));
-                }
-
-                reader.Close();
-
-                command.CommandText = "SELECT* FROM " +
-                "(SELECT ROW_NUMBER() OVER (ORDER BY elo9 DESC) AS `rank`, username, elo9 " +
-                "FROM users) as subselect " +
-                "where subselect.username = @username;";
-
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@username", username);
-
-                reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    int rank = Int32.Parse(reader["rank"].ToString());
-                    string u = reader["username"].ToString();
-                    int elo9 = Int32.Parse(reader["elo9"].ToString());
-                    packet.localPlayer = new LeaderboardPlayer(rank, u, elo9);
-                }
-
-                reader.Close();
-            }
-        }
-
-        doneCallback.Invoke(packet);
+        ReadLeaderBoard(ELO9, username, doneCallback);
     }
 }
